The constructor of _3DViewsData and its RootNodes getter repeat themselves. RootNodes has two separate early returns that do the same thing. In the constructor, the bitmap index is advanced in two places, and an orphaned flag and a placeholder image are set up only to be overwritten. The logic should be simplified so it is easier to follow, with the same views, indices and bitmaps as today.

RootNodes checks `m_ShowAll3dViews` and then `mIsOldFileConfig` in two consecutive `if` blocks. Both blocks return `mRootNodes` unchanged. They are one condition written twice, so I fold them into a single `||` test under the existing comment, which already describes them together. The filtering loop below stays exactly as it is. It still asks `theDoc.GetConfigMgr().ActiveConfig.Name` once per node, because I do not want to change when or how often the document is queried.

In the constructor, the bitmap counter `j` has one rule that is written twice. For an orphaned name it is bumped with `j++` inside the `#orphaned##` check. For a listed name it is bumped through the post-increment inside `GetBitmap(j++)`. Taken together, every "3dvw_" name after the first seven uses exactly one bitmap slot, but the reader has to piece that together from two branches and two comments. There is also extra state. `_3DViewsIsOrphaned` starts false and may be flipped, and `view3dImage` is built as a fresh `Image` that is then replaced in the only branch that uses it. `_3DviewName` is also declared up front and filled even for orphaned views that are never listed.

I take the index once with `int bitmapIndex = j++;` and compute the orphaned flag directly from the `LastIndexOf("#orphaned##") != -1` test. The name, the image and the node are then built only inside `if (!_3DViewsIsOrphaned)`. I considered a `continue` for the orphaned case, but the loop's `i++` sits at the bottom, so a `continue` would need its own `i++` and bring the duplication straight back. Keeping the negated `if` avoids that. I also considered hoisting the active config name out of the RootNodes loop. That would change when `GetConfigMgr` is called, for example when the list is empty, so I leave it.

Worked examples: suppose the eighth entry is "3dvw_Front_Default". Today the config is "Default", it is not orphaned, and `GetBitmap(0)` is called with j becoming 1. The node is "Front" with index 7. The new code takes bitmapIndex 0, j becomes 1, and it builds the same node. Now suppose the next entry is "3dvw_Top_Default#orphaned##". Today j goes to 2 and no node is added. The new code does the same via bitmapIndex 1. A following listed view then reads bitmap 2 in both versions. The order of calls for a listed view is also kept: `Substring(0, lastIndex)` cannot throw because lastIndex is at least 4, then `GetBitmap`, then `Substring(5)`. So a name like "3dvw_x" still throws at the same point, and the example comment stays true. The only observable difference is that no "3dvw_" entry allocates a throwaway `Image` any more, whether it is orphaned or listed.

Tests should check two things. First, that a sequence mixing orphaned and listed names gives the same `_3dViewIndex` values, the same bitmap indices passed to `GetBitmap`, and the same `DataItemsCount`. Second, that RootNodes still returns the stored collection instance when either show-all or the old-file flag is set. The comment about post-increment no longer fits, so it is rewritten to describe the single advance.

@@ -291,12 +291,7 @@
             {
                 // With show-all or an old-file configuration, the stored collection is returned,
                 // so changes to it are visible to callers.
-                if (m_ShowAll3dViews)
-                {
-                    return mRootNodes;
-                }
-
-                if (mIsOldFileConfig)
+                if (m_ShowAll3dViews || mIsOldFileConfig)
                 {
                     return mRootNodes;
                 }
@@ -342,36 +337,26 @@
 
                 if (viewName.StartsWith("3dvw_"))
                 {
-                    string _3DviewName;
-                    string _3DviewConfigName;
-                    System.Windows.Controls.Image view3dImage = new System.Windows.Controls.Image();
-                    bool _3DViewsIsOrphaned = false;
-
                     // Example: "3dvw_Front_Default" gives the config name "Default" and
                     // _3DviewName "3dvw_Front", which becomes "Front" after Substring(5). A name
                     // whose only underscore is the prefix's leaves _3DviewName as "3dvw", and
                     // Substring(5) then throws.
                     int lastIndex = viewName.LastIndexOf("_");
-                    _3DviewConfigName = viewName.Substring(lastIndex + 1, viewName.Length - lastIndex - 1);
+                    string _3DviewConfigName = viewName.Substring(lastIndex + 1, viewName.Length - lastIndex - 1);
                     if (_3DviewConfigName == "oldfilenocfg")
                     {
                         mIsOldFileConfig = true;
                     }
 
-                    // An orphaned view is not listed, but j still advances, so orphaned and listed
-                    // views each use up one bitmap index.
-                    if (_3DviewConfigName.LastIndexOf("#orphaned##") != -1)
-                    {
-                        _3DViewsIsOrphaned = true;
-                        j++;
-                    }
-
-                    _3DviewName = viewName.Substring(0, lastIndex);
+                    // Every "3dvw_" name after the first seven uses up one bitmap index, whether
+                    // it is orphaned or listed; an orphaned view is simply not listed.
+                    int bitmapIndex = j++;
+                    bool _3DViewsIsOrphaned = _3DviewConfigName.LastIndexOf("#orphaned##") != -1;
 
                     if (!_3DViewsIsOrphaned)
                     {
-                        // Post-increment: the bitmap at the current j is fetched, then j moves on.
-                        view3dImage = Utilities.ToWpfImage(edw3DViews.GetBitmap(j++));
+                        string _3DviewName = viewName.Substring(0, lastIndex);
+                        System.Windows.Controls.Image view3dImage = Utilities.ToWpfImage(edw3DViews.GetBitmap(bitmapIndex));
                         // The parsed config name is passed both as the associated active-config
                         // name and as the config name. The orphaned flag is always false at this
                         // point.
